While a level is being played, the best score label in the overlay keeps showing the saved best. If the running score climbs past it, the label still shows the old record until the save changes. The player gets no sign in the overlay that the record is being broken. The label should follow the running score once it passes the saved best and say clearly that this is a new best. It should fall back to the saved best when the score drops back or a fresh run starts. The level and best label texts should stay as they read today.

Today the level and best score texts are written in one place only, `OnUserGameSaveChanged`. `Awake` calls it once directly and after that it runs only when GameSave raises its change event. It builds "Level " plus the current level and "Best : " plus the saved best score. `OnScoreChanged` runs on every score change during play. It updates the score widget and sometimes shows a floating change, but it never touches `HighscoreText`. So during a run the best label is fixed at whatever the save held when the run began.

The save probably records a new best only when a game ends. Until then, a player who passes the record sees two numbers that disagree: the score widget shows the higher running total and the label still shows the old best. That is the gap I want to close. This belongs in this class because it is the one place that receives both the score events from Game and the save events from GameSave.

The label rule I want is simple. If the running total is strictly greater than `GameSave.UserData.BestScore`, the label shows "New best : " followed by the running total. Otherwise it shows "Best : " followed by the saved best. Using strictly greater matters: tying the record is not a new best, so a total equal to the saved best keeps the plain label with the saved value.

To avoid writing the label format in several places, I pull the three text pieces into private constants. "Level " and "Best : " stay exactly as they are today, spacing included, so existing screens read the same. Next to them goes "New best : ", written in the same style. One small private method writes the best label from a score value and a flag saying whether it is a new best. `OnUserGameSaveChanged` calls it with the saved best and false, and builds the level text from the constant. For any save value the output is therefore unchanged from now.

I thought about only updating the label when the total exceeds the saved best. That leaves a stale "New best" label behind if the score ever drops again. `OnScoreChanged` already treats non-positive changes as possible, since it checks `change > 0` before showing the floating value. So on every score change I rewrite the label one way or the other. It is a single text assignment per event, which is cheap next to the widget update that already happens there.

A fresh run needs care as well. Nothing in this class shows whether `Game.StartGame` raises a score change back to zero. If it does not, a run that beat the record but was not saved would leave "New best" on screen into the next attempt. So `OnStartGameRequested` resets the label to the saved best before calling `Game.StartGame`. I put the reset first on purpose: any score event fired while the game starts comes afterwards and wins. `OnContinueGameRequested` is different. A continue probably keeps the running score, so the new-best display there should survive, and I leave that method alone.

Two examples with a saved best of 120. At a running total of 130, the label reads "Best : 120" today and "New best : 130" after the change. If a later change brings the total to 110, today's label still reads "Best : 120", and the new code also writes "Best : 120", now because the total is no longer above the record. Restarting in either case shows "Best : 120" before play resumes, unless the save has been updated by then.

There is one interaction I cannot settle from this class alone. If GameSave raises its event at game over with a raised best, `OnUserGameSaveChanged` writes "Best : " plus the new value. The "New best" wording then disappears on the level end screen and the new record shows in the plain form. That seems acceptable: the number is right and it now matches the save. When exactly the save event fires still has to be checked in game.

Nothing outside this class calls the new constants or the helper, and the public fields keep their names and types. The state controllers only touch widgets on `GameOverlayPanel` and never these texts, so they are unaffected. The header comment lists what the manager forwards and what start and continue do, so I extend it with a sentence on the best label behaviour to keep it accurate.

A test should pin down four things. The label for a total below, equal to and above the saved best must read "Best : <saved>", "Best : <saved>" and "New best : <total>". A start request must restore the saved form even if no score event follows. A continue request must not reset a "New best" label. The initial label set in `Awake` must be byte for byte what it is today.

@@ -3,7 +3,9 @@
  * three state controllers indexed by their GameState value. Controllers are created in Awake and
  * initialized in Start, with startActive true only for the one matching Game.CurrentGameState.
  * Each state change deactivates the old controller and then activates the new one. Start and
- * continue requests run the game and hide the menu elements.
+ * continue requests run the game and hide the menu elements. The best score label follows the
+ * running score while it is above the saved best, and falls back to the saved best otherwise and
+ * when a new game starts.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameOverlayPanel GameOverlayPanel;
 	public ScoreChangePanel ScoreChangePanel;
 	public SettingsPanel SettingsPanel;
+
+	// Texts of the level and best score labels. The best score label uses the second form while
+	// the running score is above the saved best.
+	private const string LevelTextPrefix = "Level ";
+	private const string BestScoreTextPrefix = "Best : ";
+	private const string NewBestScoreTextPrefix = "New best : ";
 
 	private IStateController[] stateControllers;
 
@@ -58,8 +66,14 @@
 
 	private void OnUserGameSaveChanged(UserGameSave gameSave)
 	{
-		GameOverlayPanel.LevelText.text = "Level " + gameSave.CurrentLevel;
-		GameOverlayPanel.HighscoreText.text = "Best : " + gameSave.BestScore;
+		GameOverlayPanel.LevelText.text = LevelTextPrefix + gameSave.CurrentLevel;
+		ShowBestScore(gameSave.BestScore, false);
+	}
+
+	private void ShowBestScore(int bestScore, bool isNewBest)
+	{
+		string prefix = isNewBest ? NewBestScoreTextPrefix : BestScoreTextPrefix;
+		GameOverlayPanel.HighscoreText.text = prefix + bestScore;
 	}
 
 	private void OnGameStateChanged(GameState oldState, GameState newState)
@@ -76,6 +90,18 @@
 	private void OnScoreChanged(int totalScore, int change, int importanceLevel)
 	{
 		GameOverlayPanel.ScoreWidget.SetScore(totalScore);
+
+		// The best label follows the running score only while it beats the saved best, so the
+		// player sees the record being broken before the save is updated. A tie is not a new best.
+		int savedBest = GameSave.UserData.BestScore;
+		if (totalScore > savedBest)
+		{
+			ShowBestScore(totalScore, true);
+		}
+		else
+		{
+			ShowBestScore(savedBest, false);
+		}
 
 		// The total is always updated, but a floating change appears only for positive changes.
 		if (change > 0)
@@ -96,6 +122,10 @@
 
 	private void OnStartGameRequested()
 	{
+		// A fresh run starts from the saved best, even if the last run showed an unsaved new best.
+		// This comes before StartGame so any score change it raises takes precedence.
+		ShowBestScore(GameSave.UserData.BestScore, false);
+
 		// Restarting always uses the saved current level.
 		Game.StartGame(GameSave.UserData.CurrentLevel);
 		GameOverlayPanel.LevelFinishWidget.Close();
